A caller of ConfigureMte can choose the binary type, but every date column of Mte is fixed to SQL Server's datetime. A database whose mte table uses a finer type, such as datetime2, cannot be described correctly: times are still rounded to 1/300-second steps, and the model disagrees with the table.

Let a caller of ConfigureMte also state the store type for the date columns, as a second string after the binary type. It must apply to all eight of them alike. Existing calls to ConfigureMte and Configure must keep compiling and must still produce datetime.

The present mapping gives callers one choice of store type and withholds another. ConfigureMte has an overload that takes tipoBinario and forwards it to Configure, so the class already accepts that a store type may depend on the database the context talks to. The date columns do not get that treatment. Each one calls HasColumnType with the literal "datetime", and no argument can reach those calls.

Eight properties are affected. MteDtReg, MteDthr, MteDthrCancela, MteDthrImport and MteDthrLibPag sit together, while MteRespDtNasc, MteRhpDthrDesconto and MteTdcAuditDthr are each mapped further down among unrelated columns. The literal is therefore written eight times in four separate spots. That spread matters: if I replaced only the obvious group of five, the other three would quietly stay on the old type and the model would be half converted.

The cost of the fixed literal is precision. The comment above MteDtReg says it plainly: datetime works in steps of about 1/300 second, so milliseconds come back ending in .000, .003 or .007. That is correct for a datetime column. It is a poor description of a table whose columns are datetime2, because EF uses the configured store type when it sends parameters as well as when it creates the schema.

Take an MteDthr of 10:15:30.005. Under the present lines the property is mapped to datetime, so the value is rounded and reads back as 10:15:30.007. If the caller could say datetime2(3), the same value would be stored and read back as 10:15:30.005. A filter has the same trouble today: a parameter typed as datetime carries the rounded moment, so an equality test against a datetime2 column holding exactly .005 does not match it.

The second example is the one that must not move. A caller that writes modelBuilder.ConfigureMte() or modelBuilder.ConfigureMte("image") gets "datetime" on all eight properties today. After the change both calls still pass through the two-argument Configure, which supplies "datetime" itself, so GetColumnType on MteDthr gives "datetime" exactly as before. Nothing should differ for an existing database, and I expect no new migration for contexts that keep their current call.

For the entry point I prefer a further ConfigureMte overload over an optional parameter on the existing one. An optional parameter would compile for most callers, but it changes the signature that already built assemblies bind to, and it breaks any place that uses the method as a delegate. An overload with three parameters, counting the ModelBuilder, cannot be confused with the ones that have one or two, so current calls resolve just as they do now. It also matches how the class already offers its choices.

The two-argument Configure is public too, so it has to survive with its meaning intact. I keep it as a thin forwarder that adds the default, and move the mapping body under a private overload that takes both strings. Keeping that one private means the only new thing a caller sees is the extra ConfigureMte form. The default then lives in one place, whichever older entry point somebody uses. I pass tipoBinario along unchanged, since what happens to it is not part of this need.

I considered simply replacing each literal with the new parameter where it stands. It would work, but it leaves eight spots that must each remember to use the argument, and a ninth date column copied from an old example could easily arrive with a literal again. A small local function that takes the property and the column name, and applies tipoDataHora itself, removes that chance. The calls then carry only what really differs between the columns.

The local function belongs inside the entity lambda because both entity and tipoDataHora are in scope there, so neither has to be repeated in each call. It is generic over the property type, since some of these properties are probably nullable dates and others not, and a generic expression lets the compiler infer either. That keeps the call to entity.Property equivalent to the one made today. It needs System for Func and System.Linq.Expressions for Expression, so those two usings come along.

I do not want separate types per column. MteRespDtNasc is tempting, because a caller might prefer a type without a time part for it, but today it shares datetime with the rest, and splitting it off would turn one clear argument into a set of options nobody has a stated need for. One string for all eight is the direct counterpart of the single binary-type string, and it can be widened later without breaking this form.

On bad input I follow the class. The existing overload forwards its string unchecked, and its comment says so, so the new one does the same with both. An empty date type is refused by HasColumnType itself while the model is being built, which is early enough. A type that cannot hold the property's CLR type is likewise for EF to reject; a list of permitted names here would only go stale and get in the way of a valid type I did not think of.

There is one trap worth recording in the header comment. EF builds the model once per context type and caches it, so by default two instances of the same context class cannot use different date types; the first one built decides for both. That is already how any argument to these methods behaves, but a new choice makes the mistake easier to commit. The header also speaks of both ConfigureMte overloads, which stops being true with three, so that sentence has to be reworded in any case.

Two other comments need care. The note about 1/300-second steps must now say that it applies under "datetime", and the one above MteTdcAuditDthr, which promises the same rounding as the other date columns, should speak of the shared type and keep the rounding as the default case. Moving an existing database from datetime to another type remains a schema change for its owner: a context that passes a new type will see a column alteration the next time a migration is generated, and some of these columns are probably indexed, which makes that alteration heavier.

A test should build a model with the SQL Server conventions and read the column type of all eight properties by name. With no argument, and with only a binary type, each must be "datetime"; with "datetime2(3)" as the second string, each must be "datetime2(3)". The three scattered properties deserve explicit assertions, as they are the likeliest to be missed. The same test should check the eight column names, such as mte_dt_reg and mte_tdc_audit_dthr, because those strings now travel as plain arguments and a swapped pair would still compile.

@@ -2,11 +2,15 @@
  * Maps the Mte entity onto the mte table for Entity Framework Core, using the SQL Server
  * provider's fill-factor option. It sets a two-column primary key, ten named secondary indexes,
  * the column name and store type of each mapped property, three database defaults, and a
- * model-level sequence. Both ConfigureMte overloads funnel into Configure, and the parameterless
- * one supplies "image" as the binary-type argument. Configure works on the ModelBuilder a
- * DbContext receives while building its model. EF builds that model once per context type and
- * caches it, so edits here apply only when the model is built again.
+ * model-level sequence. Every ConfigureMte overload funnels into Configure. The parameterless one
+ * supplies "image" as the binary-type argument, and the overloads that take no date-time type
+ * leave the date columns as "datetime". Configure works on the ModelBuilder a DbContext receives
+ * while building its model. EF builds that model once per context type and caches it, so edits
+ * here apply only when the model is built again, and by default all instances of one context type
+ * share the date-time type given first.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
 
@@ -31,12 +35,33 @@
     {
         Configure(modelBuilder, tipoBinario);
     }
+
+    /// <summary>
+    /// Also lets the caller name the store type of the date columns, for example "datetime2(3)"
+    /// for a table that keeps exact milliseconds. The one type applies to every date column of
+    /// Mte. Both strings are forwarded unchanged and unchecked, as in the overload above.
+    /// </summary>
+    public static void ConfigureMte(
+        this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+    {
+        Configure(modelBuilder, tipoBinario, tipoDataHora);
+    }
     
     /// <summary>
     /// Entity&lt;Mte&gt; returns the existing builder when Mte is already registered, so calling
     /// this twice on the same ModelBuilder reconfigures one entity rather than adding a second one.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, "datetime");
+    }
+
+    /// <summary>
+    /// Holds the mapping that every public method above ends in. tipoDataHora becomes the store
+    /// type of all the date columns; the other columns do not depend on it.
+    /// </summary>
+    private static void Configure(
+        ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
     {
         modelBuilder.Entity<Mte>(entity =>
         {
@@ -155,27 +180,23 @@
                 .IsUnicode(false)
                 .HasColumnName("mte_desconto_justific");
 
-            // SQL Server datetime stores time in steps of about 1/300 second, so milliseconds read
-            // back end in .000, .003 or .007.
-            entity.Property(e => e.MteDtReg)
-                .HasColumnType("datetime")
-                .HasColumnName("mte_dt_reg");
-
-            entity.Property(e => e.MteDthr)
-                .HasColumnType("datetime")
-                .HasColumnName("mte_dthr");
-
-            entity.Property(e => e.MteDthrCancela)
-                .HasColumnType("datetime")
-                .HasColumnName("mte_dthr_cancela");
-
-            entity.Property(e => e.MteDthrImport)
-                .HasColumnType("datetime")
-                .HasColumnName("mte_dthr_import");
-
-            entity.Property(e => e.MteDthrLibPag)
-                .HasColumnType("datetime")
-                .HasColumnName("mte_dthr_lib_pag");
+            // Maps one date column. The store type is applied only here, so the type chosen by the
+            // caller reaches every date column and none can drift from the others.
+            void MapearDataHora<TProp>(Expression<Func<Mte, TProp>> propriedade, string coluna)
+            {
+                entity.Property(propriedade)
+                    .HasColumnType(tipoDataHora)
+                    .HasColumnName(coluna);
+            }
+
+            // Under the default "datetime", SQL Server stores time in steps of about 1/300 second,
+            // so milliseconds read back end in .000, .003 or .007. A finer type such as
+            // datetime2(3) keeps whole milliseconds exactly.
+            MapearDataHora(e => e.MteDtReg, "mte_dt_reg");
+            MapearDataHora(e => e.MteDthr, "mte_dthr");
+            MapearDataHora(e => e.MteDthrCancela, "mte_dthr_cancela");
+            MapearDataHora(e => e.MteDthrImport, "mte_dthr_import");
+            MapearDataHora(e => e.MteDthrLibPag, "mte_dthr_lib_pag");
 
             // Like the other length-1 fixed columns here, this becomes char(1), which holds
             // exactly one non-Unicode character.
@@ -355,9 +376,7 @@
                 .IsFixedLength()
                 .HasColumnName("mte_resp_cep");
 
-            entity.Property(e => e.MteRespDtNasc)
-                .HasColumnType("datetime")
-                .HasColumnName("mte_resp_dt_nasc");
+            MapearDataHora(e => e.MteRespDtNasc, "mte_resp_dt_nasc");
 
             entity.Property(e => e.MteRespEmail)
                 .HasMaxLength(100)
@@ -414,9 +433,7 @@
                 .IsFixedLength()
                 .HasColumnName("mte_resp_sexo");
 
-            entity.Property(e => e.MteRhpDthrDesconto)
-                .HasColumnType("datetime")
-                .HasColumnName("mte_rhp_dthr_desconto");
+            MapearDataHora(e => e.MteRhpDthrDesconto, "mte_rhp_dthr_desconto");
 
             entity.Property(e => e.MteRpsNum).HasColumnName("mte_rps_num");
 
@@ -445,11 +462,9 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("mte_tca_cod");
-            // This uses the same datetime precision as the other date columns: milliseconds are
-            // rounded to 1/300-second steps.
-            entity.Property(e => e.MteTdcAuditDthr)
-                .HasColumnType("datetime")
-                .HasColumnName("mte_tdc_audit_dthr");
+            // This shares its store type with the other date columns: under the default "datetime",
+            // milliseconds are rounded to 1/300-second steps.
+            MapearDataHora(e => e.MteTdcAuditDthr, "mte_tdc_audit_dthr");
 
             entity.Property(e => e.MteTdcAuditUsr)
                 .HasMaxLength(10)
